When the view of the E3 alarms report is disconnected and then connected again without a new registration, the connect step fails with a `NullReferenceException`. A statistic delivered after the disconnect fails in the same way.

A disconnected view should be connectable again, with the LOF, AIS and RAI rows working as before. A statistic that arrives while the view is disconnected should be ignored without an error, and the rows should pick up again with the next delivery after the reconnect. Derived classes should find the three presenter fields still set after a disconnect.

The three alarm presenters are created in `OnRegisterViewItemPresenter` and stored in `m_lofAlarmPresenter`, `m_aisAlarmPresenter` and `m_raiAlarmPresenter`. `OnApplicationDisconnectView` sets all three fields to null. `OnApplicationConnectView` does not create them again; it simply calls `EnableSecondsManagement` on whatever the fields hold. Connect and disconnect are therefore not symmetric: disconnect destroys something that only registration can restore.

The comment in the disconnect step admits this, since it says that a later delivery or another view connect would hit a null presenter. That describes a defect rather than a rule a caller could reasonably be expected to follow. Whether the base class registers again before each connect still has to be checked. If it does, the reconnect failure stays hidden, but the late delivery still fails.

Take the sequence register, connect, disconnect, connect. On the second connect `m_aisAlarmPresenter` is null, so the first `EnableSecondsManagement` call throws a `NullReferenceException` and no row is set up. If the fields keep their values, the second connect finds the same three presenters, enables seconds on each with a fresh `ValueTranslatorDecimal`, and completes.

The cause is the clearing, so the direct cure is to stop clearing. The alternative is to create the presenters in the connect step, but creation belongs with registration, where the base class learns about the view items. Creating them a second time on connect would leave the registered presenters and the ones in the fields out of step, or would need a second registration that the base class may not expect. Keeping the references costs very little, because a new registration overwrites them anyway.

Leaving the fields set is not enough by itself. The handler is subscribed with instant delivery, and a delivery can probably still arrive after the view has gone. Today that delivery meets a null presenter and throws. With the fields kept, it would instead write into the rows of a disconnected view, which merely swaps a loud failure for a quiet one. The handler therefore needs to know that the view is disconnected, and null fields can no longer tell it.

I use a private boolean, `m_isViewDisconnected`, which becomes true in the disconnect step and which the handler checks before it touches the data. For a statistic delivered after a disconnect, the present code reaches a null presenter and throws, while the new code sees true and returns. I name the flag for the disconnected state, not the connected one, because its default of false then leaves deliveries before the first connect as they are today. A flag that meant "connected" would start dropping those, and nothing here asks for that.

The flag goes back to false in two places. The connect step clears it after seconds have been enabled on all three presenters, so a delivery during a reconnect does not reach a row that is only partly set up. Registration clears it as well: newly created presenters accept data before the view is connected today, and after an earlier disconnect that should remain so.

I considered holding the last statistic that arrives during a disconnect and showing it on reconnect. That is riskier than it looks, because the provider may point at another E3 by then, and the rows would briefly show alarms from the wrong source. Dropping the delivery means that the rows may hold older values until the next statistic arrives, which is easier to reason about. I state that in the comments so that nobody mistakes it for an oversight.

There are two side effects to keep in mind. The presenter fields are protected, so a derived class sees them non-null after a disconnect; one that used null as a sign of disconnection would need another check, and the field comment should say that they stay set. Also, `EnableSecondsManagement` now runs more than once on the same presenter when the view reconnects. I expect that to be harmless, but the presenter implementation should be checked for it. The flag is a plain field with no locking, so it relies on deliveries and view changes happening on the same thread, which is probably the case for a view presenter.

A test should register once, connect, disconnect and connect again, then check that the second connect does not throw and enables seconds on the same three presenters. It should also deliver a statistic between the disconnect and the reconnect and check that no presenter receives it, then deliver another after the reconnect and check that all three do. A last case should deliver after registration but before the first connect, to pin down that such a delivery is still passed on.

@@ -4,8 +4,11 @@
  * Connecting the view enables only seconds display on each, with all three sharing one decimal
  * translator. Connecting models subscribes the handler to the provider's E3 statistic ID with
  * instant delivery, and each delivery looks up the three alarms by E3AlarmType and hands each to
- * its presenter. The presenter fields are set during registration and cleared on view disconnect,
- * so the connect and handler steps need registration to have run and disconnect not yet.
+ * its presenter. The presenter fields are set during registration and kept across a view
+ * disconnect, so the view can be connected again without a new registration. While the view is
+ * disconnected the handler drops deliveries, and the rows are next updated by the first delivery
+ * after the view is connected again. The connect and handler steps still need registration to
+ * have run.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
@@ -48,6 +51,10 @@
 
       protected sealed override void OnRegisterViewItemPresenter()
          {
+         // New presenters take data from the start, even before the view is connected, so a
+         // disconnect that happened before this registration no longer counts.
+         m_isViewDisconnected = false;
+
          m_aisAlarmPresenter = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.AisAlarm);
          m_raiAlarmPresenter = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.RaiAlarm);
          m_lofAlarmPresenter = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.LofAlarm);
@@ -61,11 +68,18 @@
 
       /// <summary>
       /// These fields are protected, unlike the private field in the E2 errors presenter, so
-      /// derived classes can reach the three presenters.
+      /// derived classes can reach the three presenters. They stay set after a view disconnect;
+      /// only a new registration replaces them.
       /// </summary>
       protected IDbDataAlarmAlarmErrorAppendageViewItemPresenter  m_lofAlarmPresenter;
       protected IDbDataAlarmAlarmErrorAppendageViewItemPresenter  m_aisAlarmPresenter;
       protected IDbDataAlarmAlarmErrorAppendageViewItemPresenter  m_raiAlarmPresenter;
+
+      /// <summary>
+      /// True from a view disconnect until the next view connect or registration. It is false
+      /// before the first connect, so deliveries made that early still reach the presenters.
+      /// </summary>
+      bool  m_isViewDisconnected;
 
       #endregion  // "ViewItemPresenters"
 
@@ -80,16 +94,20 @@
          m_aisAlarmPresenter.EnableSecondsManagement(valueTranslator);
          m_raiAlarmPresenter.EnableSecondsManagement(valueTranslator);
          m_lofAlarmPresenter.EnableSecondsManagement(valueTranslator);
+
+         // This step also runs when the view is connected again, on the same presenters. The flag
+         // is cleared last, so that after a disconnect no delivery reaches a row before seconds
+         // are enabled on all three.
+         m_isViewDisconnected = false;
             
          }
 
       protected sealed override void OnApplicationDisconnectView()
          {
-         // Once these are cleared, a later delivery to the handler, or another view connect, would
-         // hit a null presenter.
-         m_lofAlarmPresenter      = null;
-         m_aisAlarmPresenter      = null;
-         m_raiAlarmPresenter      = null;
+         // The presenters are created during registration only, so they are kept here for another
+         // view connect. The flag makes the handler drop deliveries until then, which keeps late
+         // data out of the rows of a disconnected view.
+         m_isViewDisconnected = true;
          }
 
       #endregion // "View Overrides"
@@ -110,6 +128,13 @@
 
       void OnE3StatisticRxReceivedHandler(IModelID modelID, IDbObject dataModel)
          {
+         // A delivery can still arrive after the view is disconnected. It is dropped and not held
+         // for the next connect, because the provider may refer to another E3 by then.
+         if (m_isViewDisconnected)
+            {
+            return;
+            }
+
          // Any object delivered for the E3 statistic ID that is not an IDbE3StatisticRx makes this
          // cast throw InvalidCastException; modelID goes unused.
          IDbE3StatisticRx      e3Data      = (IDbE3StatisticRx)dataModel;
